Deleting a service partition does not work. DeleteRTSERVERPART accepts a transaction and an ID, touches nothing in the database and always answers false, so a caller cannot remove a record or tell an unknown ID from a real one. Make it really remove the row inside the caller's transaction, and answer true only when there was something to remove. It should also be possible to delete by service area ID, with the same precedence between the two IDs as the detail lookup. A call without any ID must remove nothing. List, detail and sync results must stay as they are.

DeleteRTSERVERPART is a placeholder today. It sets returnBool to false and returns it, without looking at RTSERVERPARTId or using the transaction. The signature promises a deletion, but the body never builds a statement. That is worse than a missing method, because code that calls it compiles, runs and leaves the row in place.

The false answer also carries no information. SynchroRTSERVERPART uses false for an update whose target row does not exist, so a reader who knows that method would take false from the delete to mean "no such record". At present it means nothing, since an ID that exists and an ID that does not give the same result.

I keep the existing two-parameter method with its name and bool return type, and give it the meaning that sync already has: false when the row is missing, true when the statement has been run. Anything that already calls it will now delete for real. That is the point of the work, but it is a noticeable difference, so existing calls elsewhere still have to be checked for code that treats the constant false as normal.

One ID is not enough for the way these records are used. GetRTSERVERPARTDetail takes both RTSERVERPARTId and ServerpartId, and the service area code looks a partition up with null for the first and the service area's ID for the second. The side that holds only a SERVERPART_ID should be able to delete without fetching the detail first. So I add an overload with the same two IDs in the same order, and the short form passes null for the second.

The precedence has to match the detail lookup, where RTSERVERPART_ID wins if both are given. If delete had its own copy of that if/else chain, the two could drift apart, and someone could view one record and delete another. I therefore move the choice into one private method, GetIdentityWhereSQL, and let both the detail lookup and the delete ask it for the condition.

The dangerous case is neither ID being given. In the detail lookup this returns an empty model early. In a delete, an empty condition appended to DELETE FROM would clear the whole table. GetIdentityWhereSQL returns an empty string in that case, and the delete returns false on it before it creates a HIGHWAYPROINST at all. The detail lookup makes the same test and still returns its empty model.

A service area ID can match several rows; the remark in the detail lookup about binding only the first row says so. For a deletion I do not want to pick whichever row comes first, because the rest would then surface in the next lookup as if nothing had been deleted. Deleting by SERVERPART_ID removes every row of that service area, and the comment on the method says so. A caller who wants exactly one row passes the RTSERVERPART_ID.

To decide between true and false I read the matching rows before deleting, as the update branch of sync already does. The alternative is to use whatever ExecuteNonQuery returns as an affected-row count. The existing call ignores that result, so nothing here confirms what it holds, and I prefer a check that is already in use. It costs one extra query, which is negligible for a lookup that matches a few rows. If another session removes the row between the two statements, the answer may be true although nothing was left to delete; sync has the same gap on update.

The table name now stands as a literal in the list query, in the detail query, in the sync row check and in the tableName local in sync. Delete would add another. I move the table, key and sequence names to private constants of the class, drop the three locals in sync, and put the SELECT into GetRTSERVERPARTTable, which takes the HIGHWAYPROINST and the condition. The constants for the key and the sequence keep the names the locals had, so the sequence query and the two GetTableExcuteSQL calls go on reading the same values.

Take DeleteRTSERVERPART(transaction, 57) as an example. Under the present lines it returns false and sends nothing. Under the new lines the condition is " WHERE RTSERVERPART_ID = 57". If the SELECT finds a row, "DELETE FROM HIGHWAY_STORAGE.T_RTSERVERPART WHERE RTSERVERPART_ID = 57" runs and the result is true. If it finds none, the result is false and no DELETE is sent.

The refactored reads must produce the same SQL as before. For a detail lookup with null and 9186001, the present code joins a table name with a trailing space to a condition without a leading one, giving "SELECT * FROM HIGHWAY_STORAGE.T_RTSERVERPART WHERE SERVERPART_ID = 9186001". In the new form the space sits in front of WHERE instead, and the joined text is the same character for character. The list query already has its space in front of WHERE and accepts an empty condition, so the helper simply appends what it is given.

In sync I leave the condition built in place, only taking the key name from the constant. It has a single ID that has already been tested for null, so the choice between two IDs has nothing to decide there. The update still receives a clause beginning with a space, and an ID such as -9186001 with no row still returns false before anything is written.

The delete runs in the caller's transaction and neither commits nor rolls back, like the rest of the class. It does not catch exceptions: if another table refers to the row and the database refuses, the error reaches the caller, who can roll back. Whether such references exist still has to be checked in the schema, and I do not want to delete from other tables on a guess.

A test should insert a partition through sync, delete it by the RTSERVERPART_ID that sync put on the model, expect true, and then see a detail lookup return a model with a null RTSERVERPART_ID. A second delete of the same ID should be false. Two rows sharing a SERVERPART_ID should both vanish when deleted by that ID, and when both IDs are passed only the row with the RTSERVERPART_ID should go. Finally, a delete with two nulls should return false and leave the existing rows alone.

@@ -4,7 +4,9 @@
  * It then applies the keyword filter and sort in memory through the DataTable's DefaultView,
  * records the match count, cuts out one page and maps each row with BindDataRowToModel, which the
  * detail lookup also uses. The sync method updates a row when the model carries an RTSERVERPART_ID
- * that exists, and inserts under a sequence-drawn ID when it carries none.
+ * that exists, and inserts under a sequence-drawn ID when it carries none. The delete methods
+ * remove rows by RTSERVERPART_ID or by SERVERPART_ID, choosing between the two IDs exactly as the
+ * detail lookup does, and report whether there was a row to remove.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -19,6 +21,19 @@
     public class RTSERVERPARTHelper
     {
         /// <summary>
+        /// 服务分区数据表
+        /// </summary>
+        private const string TableName = "HIGHWAY_STORAGE.T_RTSERVERPART";
+        /// <summary>
+        /// 服务分区表主键字段
+        /// </summary>
+        private const string PrimaryKeyName = "RTSERVERPART_ID";
+        /// <summary>
+        /// 服务分区表主键序列
+        /// </summary>
+        private const string PrimarySeqName = "SEQ_RTSERVERPART";
+
+        /// <summary>
         /// 获取服务分区列表
         /// </summary>
         /// <param name="transaction"></param>
@@ -40,7 +55,7 @@
             }
             // Only the structured conditions reach the database; keyword matching, sorting and
             // paging below all work on this in-memory table.
-            DataTable dt = new HIGHWAYPROINST(transaction).ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_RTSERVERPART" + whereSQL);
+            DataTable dt = GetRTSERVERPARTTable(new HIGHWAYPROINST(transaction), whereSQL);
 
             // 根据输入自定义过滤条件，过滤支持LIKE过滤，多个字段使用逗号(,)分割，如：userName,name
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
@@ -196,22 +211,19 @@
         /// 获取服务分区详细
         /// </summary>
         /// <param name="transaction"></param>
-        /// <param name="RTSERVERPARTId"></param>
+        /// <param name="RTSERVERPARTId">服务分区内码，优先使用</param>
+        /// <param name="ServerpartId">服务区内码，未传服务分区内码时使用</param>
         /// <returns></returns>
         public static RTSERVERPARTModel GetRTSERVERPARTDetail(Transaction transaction, int? RTSERVERPARTId, int? ServerpartId)
         {
             // RTSERVERPART_ID wins when both IDs are given; with neither, or with no matching row,
             // an empty model is returned rather than null.
             RTSERVERPARTModel model = new RTSERVERPARTModel();
-            string whereStr = "";
-            if (RTSERVERPARTId != null)
-                whereStr = "WHERE RTSERVERPART_ID = " + RTSERVERPARTId;
-            else if (ServerpartId != null)
-                whereStr = "WHERE SERVERPART_ID = " + ServerpartId;
-            else
+            string whereStr = GetIdentityWhereSQL(RTSERVERPARTId, ServerpartId);
+            if (whereStr == "")
                 return model;
 
-            DataTable dt = new HIGHWAYPROINST(transaction).ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_RTSERVERPART " + whereStr);
+            DataTable dt = GetRTSERVERPARTTable(new HIGHWAYPROINST(transaction), whereStr);
             if (dt.Rows.Count > 0)
             {
                 // Only the first row is bound; a lookup by SERVERPART_ID can match several rows,
@@ -236,21 +248,18 @@
             // no raw SQL text to substitute.
             List<string> propNoProcessList = new List<string>();
             Dictionary<string, string> propStringDic = new Dictionary<string, string>();
-            string tableName = "HIGHWAY_STORAGE.T_RTSERVERPART";
-            string PrimaryKeyName = "RTSERVERPART_ID";
-            string PrimarySeqName = "SEQ_RTSERVERPART";
             HIGHWAYPROINST highwayproinst = new HIGHWAYPROINST(transaction);
             if (rtserverpartModel.RTSERVERPART_ID != null)
             {
-                string whereStr = " WHERE RTSERVERPART_ID = " + rtserverpartModel.RTSERVERPART_ID;
+                string whereStr = " WHERE " + PrimaryKeyName + " = " + rtserverpartModel.RTSERVERPART_ID;
                 // The row is checked before building the statement; a missing row returns false
                 // with nothing written.
-                DataTable dtList = highwayproinst.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_RTSERVERPART" + whereStr);
+                DataTable dtList = GetRTSERVERPARTTable(highwayproinst, whereStr);
                 if (dtList.Rows.Count > 0)
                 {
                     // The update branch passes flag 1 together with the WHERE clause; the insert
                     // branch below passes 0 and no clause.
-                    sql = OperationDataHelper<RTSERVERPARTModel>.GetTableExcuteSQL(rtserverpartModel, 1, tableName, PrimaryKeyName, PrimarySeqName, propStringDic, propNoProcessList, whereStr);
+                    sql = OperationDataHelper<RTSERVERPARTModel>.GetTableExcuteSQL(rtserverpartModel, 1, TableName, PrimaryKeyName, PrimarySeqName, propStringDic, propNoProcessList, whereStr);
                 }
                 else
                     return false;
@@ -261,7 +270,7 @@
                 // model holds the new RTSERVERPART_ID when the method returns.
                 DataTable dt = highwayproinst.ExecuteDataTable("SELECT " + PrimarySeqName + ".NEXTVAL FROM DUAL");
                 rtserverpartModel.RTSERVERPART_ID = dt.Rows[0][0].TryParseToInt();
-                sql = OperationDataHelper<RTSERVERPARTModel>.GetTableExcuteSQL(rtserverpartModel, 0, tableName, PrimaryKeyName, PrimarySeqName, propStringDic, propNoProcessList);
+                sql = OperationDataHelper<RTSERVERPARTModel>.GetTableExcuteSQL(rtserverpartModel, 0, TableName, PrimaryKeyName, PrimarySeqName, propStringDic, propNoProcessList);
             }
             // The statement runs in the caller's transaction; committing or rolling back is left
             // to the caller.
@@ -269,10 +278,72 @@
             return returnBool;
         }
 
+        /// <summary>
+        /// 根据服务分区内码删除服务分区
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="RTSERVERPARTId">服务分区内码</param>
+        /// <returns>记录存在并已删除时返回true；未传内码或记录不存在时返回false</returns>
         public static bool DeleteRTSERVERPART(Transaction transaction, int? RTSERVERPARTId)
         {
-            bool returnBool = false;
-            return returnBool;
+            return DeleteRTSERVERPART(transaction, RTSERVERPARTId, null);
+        }
+
+        /// <summary>
+        /// 根据服务分区内码或服务区内码删除服务分区
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="RTSERVERPARTId">服务分区内码，优先使用</param>
+        /// <param name="ServerpartId">服务区内码，未传服务分区内码时使用，删除该服务区下的全部分区</param>
+        /// <returns>记录存在并已删除时返回true；未传内码或记录不存在时返回false</returns>
+        public static bool DeleteRTSERVERPART(Transaction transaction, int? RTSERVERPARTId, int? ServerpartId)
+        {
+            string whereStr = GetIdentityWhereSQL(RTSERVERPARTId, ServerpartId);
+            // Without an ID there is no condition, and a DELETE without one would empty the whole
+            // table, so the method stops here.
+            if (whereStr == "")
+                return false;
+
+            HIGHWAYPROINST highwayproinst = new HIGHWAYPROINST(transaction);
+            // As in the sync method, the row is checked first; a missing row returns false with
+            // nothing written.
+            DataTable dt = GetRTSERVERPARTTable(highwayproinst, whereStr);
+            if (dt.Rows.Count == 0)
+                return false;
+
+            // A SERVERPART_ID can match several rows. All of them go, otherwise a later detail
+            // lookup for the same service area would still find one of the others.
+            // Committing or rolling back is left to the caller.
+            highwayproinst.ExecuteNonQuery("DELETE FROM " + TableName + whereStr);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据内码生成查询条件，供详细查询和删除共用
+        /// </summary>
+        /// <param name="RTSERVERPARTId">服务分区内码，优先使用</param>
+        /// <param name="ServerpartId">服务区内码，未传服务分区内码时使用</param>
+        /// <returns>以空格加WHERE开头的条件；两个内码都未传时返回空字符串</returns>
+        private static string GetIdentityWhereSQL(int? RTSERVERPARTId, int? ServerpartId)
+        {
+            // Lookup and delete must pick the same record for the same pair of IDs, so the
+            // precedence is decided only here. Callers have to handle the empty result themselves.
+            if (RTSERVERPARTId != null)
+                return " WHERE " + PrimaryKeyName + " = " + RTSERVERPARTId;
+            if (ServerpartId != null)
+                return " WHERE SERVERPART_ID = " + ServerpartId;
+            return "";
+        }
+
+        /// <summary>
+        /// 按条件读取服务分区数据表
+        /// </summary>
+        /// <param name="highwayproinst"></param>
+        /// <param name="whereSQL">以空格加WHERE开头的条件，空字符串表示读取整表</param>
+        /// <returns></returns>
+        private static DataTable GetRTSERVERPARTTable(HIGHWAYPROINST highwayproinst, string whereSQL)
+        {
+            return highwayproinst.ExecuteDataTable("SELECT * FROM " + TableName + whereSQL);
         }
     }
 }
